The serial port number setting takes only a bare integer. Windows never shows a port that way: Device Manager says "USB Serial Port (COM7)", and tools and scripts write COM7, COM7: or \\.\COM12. Pasting any of these is rejected, and the user has to pick out the digits by hand.

Please let the port number setting accept those four spellings, in any letter case, as well as the plain number. The stored value stays the number alone, so saved configurations do not change. Everything accepted today must keep working, and port zero or text without a usable port number must still be refused.

The port number is the one setting here that a person types freely, and both places that handle its text know only integers. In ValidateParam, index 0 passes when Int32.TryParse succeeds and the result is above zero. In UpdateParam, case 0 hands the string straight to Int32.Parse and puts the result in ComPortNr. Nothing in either branch recognises a port name.

That is awkward because the bare number is not what the operating system shows. Windows calls the port COM7, Device Manager lists it as a friendly name with COM7 in brackets, command-line tools often write COM7: with a colon, and code that opens higher ports uses the \\.\COM12 device path. Someone setting up a rig most likely has one of these on the clipboard, and every one of them fails.

Take "COM7" under the present lines. Int32.TryParse returns false, so the return true under index 0 is not reached and the value is not accepted. If a caller skips validation and calls UpdateParam(0, "COM7"), Int32.Parse throws a FormatException and ComPortNr keeps its old value. With the new lines, ValidateParam returns true with an empty message, and UpdateParam stores 7 and returns SaveCfg as before.

A longer example is "USB Serial Port (COM12)". Today it fails in the same two ways. In the new code the closing bracket sends it to the bracket branch, which takes the text after the last opening bracket, giving "COM12"; the prefix is then dropped and "12" parses to 12. The words ahead of the bracket are never interpreted, which matters because they vary by driver and by the language of the system.

What I want to leave alone is the stored value. ComPortNr is an int, and SerialStream builds the name it opens by formatting that number behind "COM". If I stored the text instead, that formatting would break and so would every saved configuration. So the name is only an input spelling, reduced to its number the moment it is stored, and I say so beside the field.

One alternative is to strip everything that is not a digit and parse the rest. That is shorter but wrong: "USB2 Serial (COM7)" would become 27, and "COM-3" would quietly become 3. Another is a regular expression that searches for COM and digits anywhere, which would also accept a whole sentence mentioning a port. I prefer to recognise a few definite shapes and refuse the rest.

I also considered offering the ports present on the machine as a choice list for this setting. That would probably change how the settings control presents the row, and a configuration is sometimes prepared on a computer other than the one wired to the rig, where the right port would be absent. Accepting more spellings in the free text has neither drawback.

The parsing belongs in one private helper used by both methods. If validation and update each had their own idea of a port name, they could drift apart, and a value that passed ValidateParam could then throw in UpdateParam. With TryParsePortName shared, any name that validates also converts. A second small helper, ExtractPortName, only removes the decoration, so the number check is written once rather than once per spelling.

Plain numbers should not go through the new path at all. TryParsePortName returns false for anything that lacks the COM prefix after the decoration is removed, and both methods then fall back to the same Int32 calls they use now. That keeps the small habits of those calls, such as tolerating surrounding spaces or a leading plus sign. It also keeps UpdateParam accepting "-5" when called without validation, which is questionable, but it is today's behaviour and not part of this task.

Behind the prefix I want to be stricter. The default integer style would allow "COM +3" or "COM-3", neither of which is a port name, so I parse with NumberStyles.None and the invariant culture. Only digits pass. This needs System.Globalization, the one new import. The prefix comparison is ordinal and ignores case, so "com7" works whatever the regional settings are.

Zero and overflow need care because the fallback differs between the two methods. For "COM0" the helper parses 0, sees it is not positive and returns false; ValidateParam then tries Int32.TryParse on the full text, which also fails. UpdateParam falls through to Int32.Parse and throws a FormatException, exactly as it does now. A number too large for an int behind the prefix takes the same route.

A few odd inputs remain. Null must not start throwing in ValidateParam, since Int32.TryParse simply returns false for it, so the helper checks for null before trimming; in UpdateParam null still reaches Int32.Parse and gives the same ArgumentNullException. A lone ")" has no opening bracket and is returned untouched, and "()" yields an empty name; both fail the prefix check. Decorations are not combined, so "\\.\COM12:" is refused, because I see no place where that form would be copied from.

Both factories, the one for SerialStream and the one for S640Stream, create this same configuration type, so both components gain the new spellings together. The settings control probably rereads the value after an update, in which case the field shows 7 after "COM7" is entered. That should be checked, though if it does not, the only effect is that the typed text stays on screen while the stored number is right.

Tests should run each spelling through both methods: "COM7", "com7", "COM7:", "\\.\COM12" and "USB Serial Port (COM12)" must validate and store 7, 7, 7, 12 and 12. "7", " 7 " and "+7" must still give 7. "COM", "COM0", "COM-3", "COM 3", ")" and null must be refused by ValidateParam, and in UpdateParam they must throw while leaving ComPortNr as it was. That last group guards the agreement between the two methods, the part most easily broken later.

@@ -4,9 +4,12 @@
  * ToString(int), UpdateParam and ValidateParam: 0 is the port number, 1 the baud rate, 2 parity, 3
  * data bits, 4 stop bits and 5 handshake. The settings go to XML through the shared Serializer.
  * The procedure parameters are kept out of that XML.
+ * The port number can be entered as a plain number or as a Windows port name such as COM3. Only the
+ * number is kept and saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Xml.Serialization;
 using Common;
@@ -33,6 +36,10 @@
 		}
 
 
+		/// <summary>
+		/// Always the bare number, whichever spelling was entered. SerialStream puts "COM" in front
+		/// of it when it opens the port.
+		/// </summary>
 		public int ComPortNr;
 		public int BaudRate;
 		public Parity Parity;
@@ -145,13 +152,18 @@
 			return $"{Name}: Com{ComPortNr}, {BaudRate}Bd, {DataBits}-bits, parity={Parity}, stopBits={StopBits}, {Handshake}";
 		}
 		/// <summary>
-		/// Int32.Parse throws on non-numeric text, so callers should run ValidateParam first. Every
-		/// known index returns SaveCfg, and an unknown index changes nothing and returns None.
+		/// The port number may be given as a port name, so "COM3" is stored as 3. Any other text for
+		/// it, and the text for baud rate and data bits, goes to Int32.Parse, which throws on
+		/// non-numeric text, so callers should run ValidateParam first. Every known index returns
+		/// SaveCfg, and an unknown index changes nothing and returns None.
 		/// </summary>
 		public CfgUpdateFlags UpdateParam(int i, string str) {
 			switch (i) {
 				case 0:
-					ComPortNr = Int32.Parse(str);
+					if (TryParsePortName(str, out int namedPortNr))
+						ComPortNr = namedPortNr;
+					else
+						ComPortNr = Int32.Parse(str);
 					return CfgUpdateFlags.SaveCfg;
 				case 1:
 					BaudRate = Int32.Parse(str);
@@ -173,13 +185,16 @@
 			return CfgUpdateFlags.None;
 		}
 		/// <summary>
-		/// Index 0 accepts any positive integer. Indices 1 to 5 accept only an exact entry of
-		/// ParamValues, so "9600" passes and "9601" fails. Any other index reports "Invalid index".
+		/// Index 0 accepts any positive integer, alone or in one of the port name spellings listed
+		/// at TryParsePortName. Indices 1 to 5 accept only an exact entry of ParamValues, so "9600"
+		/// passes and "9601" fails. Any other index reports "Invalid index".
 		/// </summary>
 		public bool ValidateParam(int i, string strValue, out string message) {
 			message = string.Empty;
 
 			if (i == 0) {
+				if (TryParsePortName(strValue, out _))
+					return true;
 				if (Int32.TryParse(strValue, out int v) && v > 0)
 					return true;
 			}
@@ -194,6 +209,57 @@
 
 			message = ParamName(i) + " is invalid";
 			return false;
+		}
+
+
+		/// <summary>
+		/// Windows names every serial port with this prefix, directly followed by the port number.
+		/// </summary>
+		private const string PortNamePrefix = "COM";
+		/// <summary>
+		/// Start of a Windows device path, as in \\.\COM12.
+		/// </summary>
+		private const string DevicePathPrefix = @"\\.\";
+
+		/// <summary>
+		/// Reads the number out of a port name in any letter case. The accepted spellings are
+		/// COM7, COM7:, \\.\COM7 and a Device Manager name such as "USB Serial Port (COM7)".
+		/// A plain number is not a port name and gives false, as do port 0 and null.
+		/// </summary>
+		private static bool TryParsePortName(string text, out int portNr) {
+			portNr = 0;
+			if (text == null)
+				return false;
+
+			string portName = ExtractPortName(text.Trim());
+			if (!portName.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// NumberStyles.None allows digits only, so "COM-3" and "COM 3" are refused.
+			string digits = portName.Substring(PortNamePrefix.Length);
+			return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out portNr)
+				&& portNr > 0;
+		}
+		/// <summary>
+		/// Removes what surrounds the port name in the longer spellings. Text in none of those
+		/// spellings is returned unchanged.
+		/// </summary>
+		private static string ExtractPortName(string text) {
+			// Device Manager name: the port stands in the last pair of brackets
+			if (text.EndsWith(")", StringComparison.Ordinal)) {
+				int open = text.LastIndexOf('(');
+				if (open < 0)
+					return text;
+				return text.Substring(open + 1, text.Length - open - 2);
+			}
+
+			if (text.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+				return text.Substring(DevicePathPrefix.Length);
+
+			if (text.EndsWith(":", StringComparison.Ordinal))
+				return text.Substring(0, text.Length - 1);
+
+			return text;
 		}
 
 
